The floating-point parameter editor spells out the conversion of its model to the float type at every place that reads or writes it, and validation does it in a different style from the rest. The four validation rules also each repeat the same steps for recording an error against the value, so the rule itself is hard to pick out. Please remove this repetition so that each rule reads as a condition, a message and a limit. Behaviour must stay as it is: same checks, same order, same texts, same tooltip, unit and update threshold.

The model reaches this class as Model, and everything specific to floats needs it as a ParameterFloatModel. Today that conversion is written inline wherever it is needed: once for the initial Value in the constructor, once in the fallback for the unit text, twice in ValueTooltip, once in UpdateValueProperty and twice in DoUpdateExecute. That is seven direct casts, all saying the same thing, and they make short statements such as the tooltip hard to read.

ValidateValue does it an eighth time, but with an as conversion kept in a local variable. The result is dereferenced straight away with no null check, so the softer conversion buys nothing; a model of the wrong type would only fail later and less clearly. The constructor already casts directly before it assigns Value, so a wrong model is rejected there first. One way of getting at the typed model is enough.

The second repetition is in the rules themselves. The maximum, minimum, resolution and decimal digit checks each have an if, a block, a SetErrors call on Value and a SafeString.Format call with one resource text and one limit. Only the condition, the text and the limit differ. A reader comparing the rules has to look past the same scaffolding four times, and anyone adding a rule has to copy it again.

For the first part I want a private property, FloatModel, that returns Model cast to ParameterFloatModel. I prefer it to a field filled in the constructor, because a field would freeze the reference at construction time, while the present code reads Model afresh at each use. I have no need to find out whether the base class ever replaces the model if the property simply keeps reading it. The cost is a reference cast per access, which is what the code pays now nearly everywhere.

For the rules I want a small private method, SetErrorIf, taking whether the rule is broken, the message format and the limit. I considered a table of rules with delegates, but four fixed checks do not justify that, and it would hide the comparisons behind lambdas. I also considered passing an already formatted message, which would format four texts on every assignment even when the value is fine. Passing the format and the limit keeps the formatting inside the branch that needs it.

There are small differences in evaluation to accept. The resource text and the limit are now read before the method decides whether to use them, so a valid value causes four text lookups that do not happen today. They are plain property reads and the results are discarded, so I consider that harmless. The limit travels as an object so that one method serves all four limits whatever their numeric types. SafeString.Format probably takes object arguments already, in which case the numbers are boxed either way; that is worth a glance when compiling.

Order matters, because I do not want to assume whether a second SetErrors call for the same property replaces the first message or adds to it. The calls therefore stay in the present sequence: maximum, minimum, resolution, decimal digits, after the single ClearErrors. Each condition is also still evaluated just before its own error is recorded, so if MatchesResolution were to throw for some extreme input, a maximum or minimum error would already be in place exactly as now.

Take a model with Min 0, Max 10, Resolution 0 and enough DecimalDigits. For 12, the present code finds 12 greater than 10 and records the ParameterMaxValueIs text formatted with 10; the new line passes true, the same text and 10, and records the same error. For 10, neither strict comparison holds, so no bound error is recorded before or after. The tooltip for this model still ends in 0..10.

DoUpdateExecute keeps its comparison with 0.001 untouched. With a model value of 1.0, an entry of 1.0005 still writes nothing and 1.002 is still written and passed on to UpdateExecute. The ReSharper suppression above the assignment belongs to the inline cast, so it goes when the cast goes. The comments on the inclusive bounds and on the digit count remain true and stay beside their checks.

Tests should pin what must not move: a value at each bound gives no bound error, a value beyond each bound gives the matching text with the right limit, and a value breaking several rules leaves the same final set of errors as today. A tooltip check and one update on either side of the threshold would cover the rest. No public or protected signature changes, so nothing outside the class has to follow.

@@ -30,10 +30,10 @@
             UpdateCommand = new RelayCommand(DoUpdateExecute, CanUpdate);
             // Goes through the setter, so a stored value outside the model's rules shows an error
             // as soon as the editor is built.
-            Value = ((ParameterFloatModel)Model).Value;
+            Value = FloatModel.Value;
 
             unit = new Lazy<string>(() => GetLocalizedParameter<IPackageParameterFloatModel>(Model.Id,
-                packageFunctionParameterModel => packageFunctionParameterModel.Unit) ?? ((ParameterFloatModel)Model).Unit);
+                packageFunctionParameterModel => packageFunctionParameterModel.Unit) ?? FloatModel.Unit);
         }
 
         public double Value
@@ -50,7 +50,12 @@
         /// <summary>
         /// For Min 0 and Max 10 this reads as the range resource text followed by '0..10'.
         /// </summary>
-        public override string ValueTooltip => $"{Resources.Resources.ValueRangeMinimumMaximum} {((ParameterFloatModel)Model).Min}..{((ParameterFloatModel)Model).Max}";
+        public override string ValueTooltip => $"{Resources.Resources.ValueRangeMinimumMaximum} {FloatModel.Min}..{FloatModel.Max}";
+
+        /// <summary>
+        /// The edited model as its concrete type. Reads Model on every access.
+        /// </summary>
+        private ParameterFloatModel FloatModel => (ParameterFloatModel)Model;
 
         protected override bool CanUpdate(object param)
         {
@@ -60,7 +65,7 @@
         protected override void UpdateValueProperty()
         {
             ErrorsContainer.ClearErrors(() => Value);
-            Value = ((ParameterFloatModel)Model).Value;
+            Value = FloatModel.Value;
             OnPropertyChanged(() => Value);
         }
 
@@ -68,10 +73,9 @@
         {
             // Differences of 0.001 or less count as equal. With model value 1.0, a Value of 1.0005
             // writes and saves nothing, while 1.002 is written and saved.
-            if (Math.Abs(((ParameterFloatModel)Model).Value - Value) > 0.001)
+            if (Math.Abs(FloatModel.Value - Value) > 0.001)
             {
-                // ReSharper disable once PossibleNullReferenceException
-                ((ParameterFloatModel) Model).Value = Value;
+                FloatModel.Value = Value;
                 UpdateExecute(obj);
             }
         }
@@ -81,29 +85,27 @@
             // Cleared first, so errors from the previous value do not linger once a valid value is
             // entered.
             ErrorsContainer.ClearErrors(() => Value);
-            ParameterFloatModel parameterModel = Model as ParameterFloatModel;
 
             // Both bounds are inclusive: a value equal to Min or Max passes these two checks.
-            if (value > parameterModel.Max)
-            {
-                ErrorsContainer.SetErrors(() => Value, SafeString.Format(Resources.Resources.ParameterMaxValueIs, parameterModel.Max));
-            }
+            SetErrorIf(value > FloatModel.Max, Resources.Resources.ParameterMaxValueIs, FloatModel.Max);
+            SetErrorIf(value < FloatModel.Min, Resources.Resources.ParameterMinValueIs, FloatModel.Min);
 
-            if (value < parameterModel.Min)
-            {
-                ErrorsContainer.SetErrors(() => Value, SafeString.Format(Resources.Resources.ParameterMinValueIs, parameterModel.Min));
-            }
-
-            if (!MatchesResolution(value, parameterModel.Resolution))
-            {
-                ErrorsContainer.SetErrors(() => Value, SafeString.Format(Resources.Resources.ParameterAllowedResolution, parameterModel.Resolution));
-            }
+            SetErrorIf(!MatchesResolution(value, FloatModel.Resolution), Resources.Resources.ParameterAllowedResolution, FloatModel.Resolution);
 
             // Fails when the digit count from GetDecimalDigits is larger than the model's
             // DecimalDigits.
-            if (value.GetDecimalDigits() > parameterModel.DecimalDigits)
+            SetErrorIf(value.GetDecimalDigits() > FloatModel.DecimalDigits, Resources.Resources.ParameterAllowedDecimalDigits, FloatModel.DecimalDigits);
+        }
+
+        /// <summary>
+        /// Records an error for Value when a rule is broken. The limit fills the placeholder of the
+        /// message format, and nothing is formatted while the rule holds.
+        /// </summary>
+        private void SetErrorIf(bool isBroken, string messageFormat, object limit)
+        {
+            if (isBroken)
             {
-                ErrorsContainer.SetErrors(() => Value, SafeString.Format(Resources.Resources.ParameterAllowedDecimalDigits, parameterModel.DecimalDigits));
+                ErrorsContainer.SetErrors(() => Value, SafeString.Format(messageFormat, limit));
             }
         }
 
